The electronic signature control lets a form designer set an image width and an image height, but neither value reaches the client. The control description carries the caption settings and stack orientation and says nothing about the image area, so a customised size is silently lost. Please send the configured size with the description under the keys imagewidth and imageheight, including when it is the standard 80 by 40. A width or height of zero or less should not be sent, and one bad side must not suppress the other. Everything already sent stays as it is.

ImageWidth and ImageHeight are ordinary layout properties here. Both carry SimpleProperty and a declared default, 80 and 40, just as TextVisible above them does, so they look like settings a designer can rely on. The difference shows in CreateControl: it puts textposition, textvisible and stackorientation into the description, then the fixed vscroll, hscroll and zindex values, and never touches the image size. The header comment agrees, listing the caption position, caption visibility and stack orientation as what gets written.

Take a signature set to 120 by 60. Today its description contains the caption and orientation entries and nothing that mentions 120 or 60, so it says exactly what an 80 by 40 signature with the same other settings says. With the size written out, the same control also carries imagewidth 120 and imageheight 60. An untouched control gains imagewidth 80 and imageheight 40, which are its declared defaults.

I considered sending the size only when it differs from 80 by 40, which would keep the description of an untouched signature unchanged. I prefer to send it every time. The neighbouring caption and orientation entries go out unconditionally, and omitting the default would make the result depend on the client happening to assume the same 80 by 40. The names follow the existing pattern, where TextPosition becomes textposition and StackOrientation becomes stackorientation, so imagewidth and imageheight are the natural keys.

The properties are plain auto-properties, so nothing stops a zero or negative value from being stored. Passing such a number on would ask the client to draw an image area with no extent. Replacing it with 80 or 40 would hide the mistake behind a size nobody chose, and throwing in the setter could break loading a form that already holds such a value. Leaving the entry out is the mildest answer: that side is then described exactly as it is today, with no size at all, and the client sizes it itself.

The two sides have to be judged separately. With ImageWidth 200 and ImageHeight 0, the description should hold imagewidth 200 and no imageheight entry, rather than dropping a perfectly good width because its partner is unusable. Since the rule is identical for both, I put it in one small private helper that takes the key and the size, and call it twice. The comparison is strictly greater than zero, so 1 is sent while 0 and -5 are not.

I keep this in CreateControl and leave GetBindStateCore alone. The bound state deals with the visible flag derived from IsHide, which is a runtime matter, whereas the image size is a design property like the caption position. The consequence is that changing ImageWidth after the description has been built does not travel through the bound state, and that is the same footing the other layout properties have in these lines. The type itself and its public members keep their shape, so ExtUIBuilder, which tests whether a control is an ESignatureAppearance, is unaffected.

The part that still has to be checked is the client side. The script behind kdesignature must read the two new keys for the size to show on screen; if it does not know them it probably ignores them, as extra entries in a JSON object usually are. The header comment also needs to change, because its list of what CreateControl writes would otherwise be incomplete, and the two properties deserve a short remark on what a value of zero or less means, since that is not obvious from an int.

A test should build the description for a fresh control and expect 80 and 40, then for 120 by 60 and expect those numbers. It should also cover 200 by 0 and the reverse case, asserting that the bad side has no entry at all and the good side keeps its value. Finally it should pin that textposition, textvisible, stackorientation, vscroll, hscroll and zindex come out as before in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Describes an electronic signature container. Its constructors set the layout defaults: caption
  * on top and shown, an 80 by 40 image area, and stack orientation 0. CreateControl writes the
- * caption position, caption visibility and stack orientation, plus fixed scroll and stacking
- * values. GetBindStateCore turns the runtime IsHide flag into the visibility entry of the bound
- * state.
+ * caption position, caption visibility, stack orientation and image area size, plus fixed scroll
+ * and stacking values. An image width or height that is not positive is left out, so the client
+ * sizes that side itself. GetBindStateCore turns the runtime IsHide flag into the visibility
+ * entry of the bound state.
  */
 using System;
 using System.ComponentModel;
@@ -84,10 +85,18 @@
         [DefaultValue(true)]
         public bool TextVisible { get; set; }
 
+        /// <summary>
+        /// Width of the image area, sent to the client as imagewidth. A value of zero or less is
+        /// not sent, which leaves the width to the client.
+        /// </summary>
         [SimpleProperty]
         [DefaultValue(80)]
         public int ImageWidth { get; set; }
 
+        /// <summary>
+        /// Height of the image area, sent to the client as imageheight. A value of zero or less is
+        /// not sent, which leaves the height to the client.
+        /// </summary>
         [SimpleProperty]
         [DefaultValue(40)]
         public int ImageHeight { get; set; }
@@ -108,6 +117,9 @@
             control.Put("textposition", this.TextPosition);
             control.Put("textvisible", this.TextVisible);
             control.Put("stackorientation", this.StackOrientation);
+            // Each side is checked on its own, so one unusable value does not drop the other.
+            PutImageSide(control, "imagewidth", this.ImageWidth);
+            PutImageSide(control, "imageheight", this.ImageHeight);
             control.Put("vscroll", 2);
             control.Put("hscroll", 2);
             control.Put("zindex", 0);
@@ -124,5 +136,20 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Writes one side of the image area to the control description. Nothing is written when
+        /// the size is not positive.
+        /// </summary>
+        /// <param name="control">The control description being built</param>
+        /// <param name="key">The entry name the client reads</param>
+        /// <param name="size">The configured width or height</param>
+        private static void PutImageSide(JSONObject control, string key, int size)
+        {
+            if (size > 0)
+            {
+                control.Put(key, size);
+            }
+        }
     }
 }
